Every respawn hands the entity starting loot on the server, so a respawn that should only bring someone back, such as an admin revive or a round reset, also grants free items. Let whoever raises the event opt out, while ordinary respawns keep giving loot.

In the server's standard tick, the only thing deciding whether GiveStartingLoot runs is whether the target has an Inventory. The event carries TargetPosition and TargetDirection, so its creator can say where the entity comes back and which way it faces, but not whether this counts as a fresh start. Anyone who wants to revive an entity without handing it items has no way to express that through this event.

I want the choice to live on the event as a public field, because callers already fill it in with an object initializer; PlayerStatManager also raises it through EntityManager.AddEvent. A field named for skipping, false by default, suits this better than one named for giving that starts as true: an event whose creator never mentions it holds the plain zero value and means what it means today. Guessing from the inventory's contents is the other route, but an entity may be revived empty-handed on purpose, so only the creator can really know.

The loot branch belongs to StandardTickServer alone, so clients have no use for the flag. I keep it out of the network stream, which leaves the message format as it is. The consequence is that an event rebuilt from the stream always has the flag false. That is harmless on clients, but the flag only works if the server executes the same instance it was set on. That is probably how AddEvent behaves, and it still has to be checked. The field's comment should state this limit, and the header's sentence about loot needs the exception too.

With new NetworkEventRespawn { TargetPosition = new Vector3(10f, 0f, 10f) } and a target that has an Inventory, the server tick calls GiveStartingLoot both before and after. Adding SkipStartingLoot = true makes the condition false, so the call does not happen; today that request cannot be made at all. A test should pin both cases under StandardTickServer: loot arrives by default, and the inventory is left untouched when the flag is set.

@@ -3,7 +3,8 @@
  * moves the entity and resets stats, crouch, ragdoll, metabolism, animation, perspective,
  * character controller, emotes and the equip lock. The standard client tick resets the view angle,
  * and the owner who is not also server refocuses its camera. The server's standard tick hands out
- * starting loot. Every execution re-enables the name label and movement.
+ * starting loot, unless the event's creator set SkipStartingLoot. Every execution re-enables the
+ * name label and movement.
  */
 using Assets.Scripts.Core.Tools;
 using uLink;
@@ -13,6 +14,12 @@
 {
     public Vector3 TargetPosition;
     public Quaternion TargetDirection;
+
+    // Set this to bring the entity back without handing it starting loot, for example when a
+    // respawn is a revive and not a fresh start. Left false, the respawn gives loot as usual.
+    // Only the server's standard tick reads it, so it is not written to the network stream. An
+    // event rebuilt from the stream always has it false.
+    public bool SkipStartingLoot;
 
     public NetworkEventRespawn()
     {
@@ -102,7 +109,9 @@
         if (source == EEventExecutionSource.StandardTickServer)
         {
             Inventory inventory = target.GetComponent<Inventory>();
-            if (inventory != null)
+            // The creator of the event can opt out. The inventory is then left exactly as it is,
+            // neither filled nor cleared.
+            if (inventory != null && !SkipStartingLoot)
             {
                 inventory.GiveStartingLoot();
             }
